The circulation postal code on the policyholder step cannot be set by the user. It only shows what an earlier simulation already stored, so with nothing stored Continue stays disabled and the wizard stops there. Let the user enter the code. When none is stored, start from the policyholder's home postal code if that is a valid one, and offer a way to go back to the home code after typing another. A stored circulation code must still win. Now that the value can be typed, Continue should require exactly five digits, not just any five characters.

The circulation postal code is the one input on this step that the user has no say in. CodigoPostal has a private setter, and PrecargarDatos fills it straight from the Tomador's CodigoPostalCirculacion. The comment above that assignment already admits the consequence: Continue stays disabled unless that value is already exactly five characters.

CanExecuteContinuarCommand makes this a dead end rather than a cosmetic gap. It wants a licence type, a date text, a country and a postal code of length five. The user can be given ways to satisfy the first three, but if the stored circulation code is null there is no public route to satisfy the fourth. Someone who arrives without a stored code, which is probably the normal case for a first simulation, cannot leave the screen by going forward.

The smallest remedy would be to make the setter public and stop there. That unblocks the wizard, but it makes everyone type a code that the Tomador very likely holds already as its home postal code, CodigoPostal. Most people drive where they live, so I want the home code as the starting value and typing as the exception. I take it that the Tomador's home code is a string, like the circulation one; a postal code with a leading zero needs that, but it is worth confirming when building.

The opposite shortcut is to copy the home code into CodigoPostalCirculacion when the Tomador is created. I decide against it for two reasons. It would not help a Tomador that already exists without a circulation code, and it would record a choice in the shared object before the user has confirmed anything. Doing it in PrecargarDatos covers both new and existing policyholders, and the shared object keeps its value until the user continues.

The order of precedence matters. PrecargarDatos first assigns the stored circulation code, as it does today, and only looks at the home code when the result is null or empty. A person who lives at 28001 but has 08012 stored as the circulation code still sees 08012. The home value never overrides an explicit answer.

I also want a way back. Once the field is editable, a user can overwrite the suggested home code and then change their mind. A UsarCodigoPostalDomicilioCommand puts the home code back into CodigoPostal, and CodigoPostalDomicilio exposes the value so the screen can display it beside the action. I prefer a command to a two-way checkbox: a checkbox would need to clear itself whenever the typed code differs, and would need a rule for what happens when it is ticked with no home code. The command has one effect, and its CanExecute says when it applies.

That CanExecute is the same test as the one for Continue: the home code must itself be a valid postal code. If the profile has no code, or a truncated one such as 2800, the command is disabled and PrecargarDatos does not suggest it, so the field starts empty and the user types. Suggesting a broken value would only move the dead end into a confusing half-filled field. Since the home code arrives after the command may already have been bound, the CodigoPostalDomicilio setter raises CanExecuteChanged on it, in the same way that the CodigoPostal setter already does for ContinuarCommand.

Opening the setter changes what validation has to cope with. The present condition only checks that the text is not empty and has length five, so 2800a passes. With typed input that is too weak, because a slip of the keyboard would travel into the next steps. I move the rule into EsCodigoPostalValido, which requires five characters, all of them between 0 and 9. I compare against those characters directly instead of using char.IsDigit, since the latter also accepts digits from other scripts. The side effect is deliberate: a stored code with a letter in it no longer enables Continue, but the user can now correct it on the spot.

Two examples show the difference, with licence type, date and country all chosen. With no circulation code and a home code of 28001, today CodigoPostal becomes null, the empty check fails and Continue is disabled; afterwards CodigoPostal becomes 28001 and Continue is enabled. With CodigoPostal equal to 2800a, today the length check is satisfied and Continue is enabled; afterwards the digit check fails and it is disabled. For 28001 as a stored circulation code both versions enable Continue, and for 280011 both refuse it.

I leave surrounding spaces alone. A value such as 28001 followed by a space has six characters, so it is refused both before and after. Trimming inside the setter would leave the text on screen different from the property without necessarily raising a change notification, which is worse than simply keeping Continue disabled. A numeric keyboard on the field would be the natural complement.

The screen itself still needs attention. SimulacionAutoDatosSobreTiView is the Droid fragment bound to this view model, and its layout has to offer an editable field for CodigoPostal and, ideally, a button for the new command; whether it already shows an editable field still has to be checked. Nothing existing breaks meanwhile, because widening a setter is compatible and the navigation into this step keeps its arguments. Even without a layout change, users with a valid home code are no longer stuck.

Tests should pin the precedence and the boundaries. A stored 08012 with home 28001 keeps 08012, and executing the command then gives 28001. An empty circulation code with home 28001 yields 28001, while a home code of null or 2800 leaves CodigoPostal empty and the command disabled. Assigning 28001 to CodigoPostal must enable Continue when the other three inputs are set, and 2800, 280011 and 2800a must not. It is also worth asserting that both commands raise CanExecuteChanged when their codes are assigned, because a button that never refreshes would look exactly like today's problem.

@@ -3,8 +3,10 @@
  * for the policyholder (Tomador) in one step of a car insurance simulation wizard. Initialize runs
  * the methods in order: LoadInfo fetches countries, licence types, user data and address at the
  * same time and builds a Tomador from the user's profile if there is none; PrecargarDatos fills
- * the fields from that Tomador; then the screen's analytics state is tracked. The selection
- * setters re-check ContinuarCommand's CanExecute. ContinuarCommand writes the selections back into
+ * the fields from that Tomador, suggesting the home postal code when no circulation one is stored;
+ * then the screen's analytics state is tracked. The user can type another postal code or go back
+ * to the home one. The selection and postal code setters re-check ContinuarCommand's CanExecute.
+ * ContinuarCommand writes the selections back into
  * the shared Tomador and passes the same DatosSeguroAuto to the related-persons step.
  */
 using TorteZa.Core.JaltatixManagers.Recibos;
@@ -70,6 +72,13 @@
 
         private string _codigoPostal;
 
+        /// <summary>
+        /// The Tomador's home postal code, kept apart from the circulation one in _codigoPostal.
+        /// </summary>
+        private string _codigoPostalDomicilio;
+
+        private IMvxCommand _usarCodigoPostalDomicilioCommand;
+
         private IMvxAsyncCommand _continuarCommand;
 
         #endregion
@@ -151,10 +160,15 @@
                     }
                 }
             }
-            // CodigoPostal has a private setter and is only filled here from
-            // CodigoPostalCirculacion, so Continue stays disabled unless that value is already
-            // exactly five characters.
-            CodigoPostal = InputParameter?.DatosSeguroAuto?.Simulacion?.Tomador?.CodigoPostalCirculacion;
+            // A stored circulation code always wins. Without one, the home code is suggested if it
+            // is valid; otherwise the field stays empty for the user to fill in.
+            var tomador = InputParameter?.DatosSeguroAuto?.Simulacion?.Tomador;
+            CodigoPostalDomicilio = tomador?.CodigoPostal;
+            CodigoPostal = tomador?.CodigoPostalCirculacion;
+            if (string.IsNullOrEmpty(CodigoPostal) && CanExecuteUsarCodigoPostalDomicilioCommand())
+            {
+                ExecuteUsarCodigoPostalDomicilioCommand();
+            }
         }
 
         #endregion
@@ -415,11 +429,49 @@
             {
                 return _codigoPostal;
             }
-            private set
+            set
             {
                 SetProperty(ref _codigoPostal, value);
                 ContinuarCommand.RaiseCanExecuteChanged();
             }
+        }
+
+        public string CodigoPostalDomicilio
+        {
+            get
+            {
+                return _codigoPostalDomicilio;
+            }
+            private set
+            {
+                SetProperty(ref _codigoPostalDomicilio, value);
+                UsarCodigoPostalDomicilioCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        public IMvxCommand UsarCodigoPostalDomicilioCommand
+        {
+            get
+            {
+                return _usarCodigoPostalDomicilioCommand ?? (_usarCodigoPostalDomicilioCommand = new MvxCommand(() => ExecuteUsarCodigoPostalDomicilioCommand(), () => CanExecuteUsarCodigoPostalDomicilioCommand()));
+            }
+        }
+
+        private void ExecuteUsarCodigoPostalDomicilioCommand()
+        {
+            CodigoPostal = CodigoPostalDomicilio;
+        }
+
+        private bool CanExecuteUsarCodigoPostalDomicilioCommand()
+        {
+            // A missing or incomplete home code is never offered, as Continue would reject it.
+            return EsCodigoPostalValido(CodigoPostalDomicilio);
+        }
+
+        private static bool EsCodigoPostalValido(string codigoPostal)
+        {
+            return !string.IsNullOrEmpty(codigoPostal) && codigoPostal.Length == 5 &&
+                codigoPostal.All(c => c >= '0' && c <= '9');
         }
 
         #endregion
@@ -469,11 +521,10 @@
 
         private bool CanExecuteContinuarCommand()
         {
-            // All four inputs are needed and the postal code must be exactly five characters:
-            // "28001" enables Continue, while "2800" or "280011" do not.
+            // All four inputs are needed and the postal code must be exactly five digits:
+            // "28001" enables Continue, while "2800", "280011" or "2800a" do not.
             if (TipoCarnetSeleccionado != null && !string.IsNullOrEmpty(FechaCarnetStr) && 
-                PaisOrigenSeleccionado != null && !string.IsNullOrEmpty(CodigoPostal) &&
-                CodigoPostal.Length == 5)
+                PaisOrigenSeleccionado != null && EsCodigoPostalValido(CodigoPostal))
             {
                 return true;
             }
